Today a VESPER soundbank that fails to load, or whose request throws, is never tried again for the rest of the session. The loader requests every bank exactly once, and any failure leaves those abilities silent until the game restarts, even when the failure was only temporary. A failed bank should be requested again on later calls, up to a small fixed number of attempts, before the mod gives up on it. The warnings should say whether another attempt will follow. Once every bank has loaded or given up, calls should still return immediately.

EnsureBanks uses one static flag, _banksRequested. It stays false until AkSoundEngine.IsInitialized() is true. The first call after that sets it and walks Banks with foreach, passing each bank to AkBankManager.LoadBankAsync. The outcome arrives only in the callback, which logs a debug line on AK_Success or AK_BankAlreadyLoaded and a warning otherwise. If the request itself throws, the catch logs a different warning and moves on to the next bank. Nothing records which banks succeeded, so the flag cannot tell a fully loaded set from a half-failed one. The comment above the guard admits this: "a bank that failed is not requested again."

That is the gap. The callback can report failure long after EnsureBanks has returned, and by then the flag is already set. Later calls, which VesperSoundbankLoader probably makes regularly, return at once, and a transient failure silences the treeBot footsteps or the voidman ability sounds for the whole session.

To retry a bank I need to know, per bank, whether it is loaded, still in flight, or has failed, and how many times it has been requested. I keep two arrays indexed like Banks: one of a small private BankState enum and one of attempt counts. I also keep a _banksSettled flag, so the promise that later calls return immediately still holds once there is nothing left to do. The arrays take their length from Banks, and C# runs static field initializers in textual order, so they must be declared after Banks. I note that beside them.

Each call now looks at every bank. A Loaded bank is skipped. A Failed bank that has used up MaxAttempts (3) is also skipped, and neither of these keeps the set unsettled. A Pending bank keeps it unsettled but is not requested again, so a slow load never gets a duplicate request. An Unrequested bank, or a Failed bank with attempts left, gets its count increased and is marked Pending before LoadBankAsync is called. Marking it first matters in case the callback fires synchronously: a success reported inside the call must not then be overwritten with Pending. The callback sets Loaded or Failed, and the catch sets Failed. When the loop ends, _banksSettled takes the value of the local settled flag. The check sits at the top, so the engine check is skipped too once everything is settled.

Because foreach becomes a for loop, the lambda must not capture the loop variable. In C# a for loop shares one variable across all iterations. I copy it into a local index, and the attempt number into a local attempt, so each callback updates its own bank and reports the attempt it belongs to. Wwise bank callbacks are probably dispatched on the main thread through the callback manager, so plain array writes should be enough. I am not adding locks on that assumption, but it is worth confirming.

I considered a retry delay based on elapsed time. That would pull in a Unity time API the file does not touch yet, and it would probably break the test assembly, which runs without the engine. The asynchronous callback already spaces retries out: a failed bank is retried on the first call after its failure is reported, and the cap keeps a bank that is truly missing from being requested forever.

The warning texts change, which a player reading the log would notice. A small RetryNote helper builds the ending for both failure paths. Say char_treeBot comes back with AK_Fail. Today the log reads "Soundbank char_treeBot failed to load (AK_Fail); VESPER's char_treeBot sounds stay silent." and nothing more happens. With the change, the first failure reads "Soundbank char_treeBot failed to load (AK_Fail); it is requested again on a later call (attempt 1 of 3)." and the next call requests it again. Only the third failure ends in "; VESPER's char_treeBot sounds stay silent." A thrown request now ends "could not be requested (message); " followed by the same note, not the old closing period. When both banks succeed, each is requested once, and the call after the callbacks arrive marks the set settled.

The existing test asserts that AkBankManager.Requested equals Banks. That still holds on the success path, and a test should pin down that repeated calls after success add no further requests. If the stub can be made to report failures, a second test should check that a failing bank appears exactly three times in Requested and is never requested while still pending. I also update the header comment and the method's comments, which currently describe a single request per bank.

@@ -1,7 +1,9 @@
 /*
  * Names the Wwise events the new abilities play, and requests the game soundbanks listed in Banks.
  * EnsureBanks can be called repeatedly. It does nothing until the sound engine is initialized,
- * then requests each bank asynchronously once, and every later call returns immediately.
+ * then requests each bank asynchronously. A bank that fails is requested again on a later call,
+ * up to a fixed number of attempts; once every bank has loaded or given up, later calls return
+ * immediately.
  */
 using System;
 using UnityEngine;
@@ -31,18 +33,35 @@
 
         internal static readonly string[] Banks = { "char_VoidSurvivor", "char_treeBot" };
 
-        private static bool _banksRequested;
+        private const int MaxAttempts = 3;
 
-        /// <summary>RoR2's own banks, requested once. A bank that fails to load logs a warning
-        /// rather than raising.</summary>
+        private enum BankState { Unrequested, Pending, Loaded, Failed }
+
+        // Indexed like Banks, so they are declared after it.
+        private static readonly BankState[] _bankStates = new BankState[Banks.Length];
+        private static readonly int[] _bankAttempts = new int[Banks.Length];
+        private static bool _banksSettled;
+
+        /// <summary>RoR2's own banks. A bank that fails to load logs a warning rather than
+        /// raising, and is requested again on a later call, up to MaxAttempts requests in all.</summary>
         internal static void EnsureBanks()
         {
-            // The flag is set only once the engine is up, so a call made too early is retried on a
-            // later call; a bank that failed is not requested again.
-            if (_banksRequested || !AkSoundEngine.IsInitialized()) { return; }
-            _banksRequested = true;
-            foreach (var bank in Banks)
+            // Nothing is requested until the engine is up, so a call made too early is retried on a
+            // later call. Once every bank has loaded or used up its attempts, calls return at once.
+            if (_banksSettled || !AkSoundEngine.IsInitialized()) { return; }
+            var settled = true;
+            for (var i = 0; i < Banks.Length; i++)
             {
+                // Copied so each callback sees its own bank, not the shared loop variable.
+                var index = i;
+                var bank = Banks[index];
+                if (_bankStates[index] == BankState.Loaded) { continue; }
+                if (_bankStates[index] == BankState.Failed && _bankAttempts[index] >= MaxAttempts) { continue; }
+                settled = false;
+                if (_bankStates[index] == BankState.Pending) { continue; }
+                var attempt = ++_bankAttempts[index];
+                // Marked before the request, in case the callback runs before it returns.
+                _bankStates[index] = BankState.Pending;
                 try
                 {
                     // The callback runs when loading finishes; a bank that is already loaded
@@ -51,12 +70,14 @@
                     {
                         if (result == AKRESULT.AK_Success || result == AKRESULT.AK_BankAlreadyLoaded)
                         {
+                            _bankStates[index] = BankState.Loaded;
                             Log.Debug("Soundbank " + bank + ": " + result);
                         }
                         else
                         {
-                            Log.Warn("Soundbank " + bank + " failed to load (" + result + "); VESPER's " +
-                                     bank + " sounds stay silent.");
+                            _bankStates[index] = BankState.Failed;
+                            Log.Warn("Soundbank " + bank + " failed to load (" + result + "); " +
+                                     RetryNote(bank, attempt));
                         }
                     });
                 }
@@ -64,9 +85,20 @@
                 {
                     // Caught per bank, so one failed request does not stop the remaining banks
                     // from being requested.
-                    Log.Warn("Soundbank " + bank + " could not be requested (" + e.Message + ").");
+                    _bankStates[index] = BankState.Failed;
+                    Log.Warn("Soundbank " + bank + " could not be requested (" + e.Message + "); " +
+                             RetryNote(bank, attempt));
                 }
             }
+            _banksSettled = settled;
+        }
+
+        /// <summary>How a failure warning ends: whether the bank is tried again or stays silent.</summary>
+        private static string RetryNote(string bank, int attempt)
+        {
+            return attempt < MaxAttempts
+                ? "it is requested again on a later call (attempt " + attempt + " of " + MaxAttempts + ")."
+                : "VESPER's " + bank + " sounds stay silent.";
         }
     }
 }
